A flickering environment light can be given a loop curve and a minimum and maximum loop length, but starting it only picks a length and puts the lights at their starting intensity. The light itself does not play the loop, so it stays steady. I want a per-light option that makes its lights follow the curve over each loop, scaled from the starting intensity, with a new random length every time a loop ends. It must be off by default so existing scenes look the same. Renderers are out of scope for now.

The class header describes a flickering light with a loop curve, a minimum and maximum loop length and timer state for the current loop. What CreateDefault does with them is modest: it sets _currentTime to zero, draws _totalTime from UnityEngine.Random.Range(minTime, maxTime) and, with includeLights on, writes lightInitIntensity to every light. That is a starting position, not a flicker. The timer is reset but not moved on, and the curve has no part in the intensity that is written.

A concrete case makes the gap plain. Take minTime and maxTime both 2, lightInitIntensity 4, and a curve that falls in a straight line from 1 to 0. After CreateDefault the light is at 4 and _totalTime is 2. Half a second later CreateDefault's work still stands at 4, and so it does after two seconds. The settings for a loop are there, yet starting one gives a steady lamp.

The natural home for the playback is the component itself, since it already owns the timer, the length and the lights. I add an Update that does nothing unless the new playLoop field is on, and otherwise hands Time.deltaTime to a public Advance method. Advance adds the time, begins a new loop when _currentTime reaches _totalTime, and sets the lights to lightInitIntensity times the curve's value. Keeping the step separate from Update means that it can be driven with a chosen time instead of the frame clock, which makes it easy to test.

The curve needs a convention for its horizontal axis. Reading it in seconds would fit badly with a length that is drawn at random, because a short loop would cut the shape off and a long one would run past it. So I read it from 0 at the start of the loop to 1 at the end, which stretches the same shape over any length. With the example above, Advance(0.5f) gives a progress of 0.25, a curve value of 0.75 and an intensity of 3. A further Advance(1.5f) brings the timer to 2, which starts a new loop at time zero, so the light is back at 4.

The option has to be off by default. The timer fields are public, so some other code probably could be advancing them already, and two drivers on one light would run the loop too fast; that is worth checking before anyone turns the option on for a given light. VoidJumpTunnelTweener shows its stable and unstable sources with SetActive(true) and then calls CreateDefault on each, and with playLoop off that sequence gives the same timer reset, the same random draw and the same intensity as today. With it on, the same two calls are enough to start the flicker, so that caller needs no change.

CreateDefault and the loop restart need the same reset and draw, and CreateDefault and Advance both write an intensity to the lights. Rather than copy either, I split them into two private helpers, BeginLoop and SetLightIntensity. CreateDefault calls them in the order it works in now. The check on includeLights, the check for a missing array and the skipping of null slots move along with the light loop, so playback honours them too: with includeLights off the clock runs but no intensity is touched.

There are a few edge cases in Advance. A source made active without CreateDefault has _totalTime at 0, so the first step begins a loop by itself. If minTime and maxTime are both 0, the length stays 0 and dividing by it would give a useless number, so progress is then taken as 0 and the light holds the curve's first value. A curve that is missing or has no keys leaves the intensity alone, because an empty curve evaluates to 0 and would black the lamp out. Any time left over at the end of a loop is dropped; with lengths that are normally random, losing part of a frame does not matter.

Two things are deliberate limits. CreateDefault still puts the lights at the full starting intensity, so a curve that does not begin at 1 makes a small jump at the first step; that keeps its present promise intact. Renderers remain untouched, as the comment in the light code already says, because driving their colours raises separate questions about materials.

Tests should pin the example through Advance with equal minimum and maximum: 3 after half a second, 4 again once two seconds are reached. Others should cover an empty curve leaving the intensity as it was, a zero length giving the curve's first value, includeLights off changing nothing, and a fresh component having playLoop off. I also update the header comment so that it describes the playback.

@@ -2,7 +2,8 @@
  * Holds the settings for a flickering environment light: lights and renderers, on and off colours,
  * a loop curve, and a minimum and maximum loop length, plus the timer state for the current loop.
  * CreateDefault starts a loop: it resets the timer, picks a random length and sets each light to
- * its starting intensity. SetActive shows or hides the whole object.
+ * its starting intensity. With playLoop on, the lights then follow the curve, and a new loop of a new
+ * random length starts whenever one runs out. SetActive shows or hides the whole object.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,12 @@
         [SerializeField]
         public bool includeLights;
 
+        /// <summary>
+        /// Makes the lights follow loopCurve every frame. When off, they keep the intensity they have.
+        /// </summary>
+        [SerializeField]
+        public bool playLoop;
+
         public List<RendererSourceData> _materialData;
 
         public LightSourceData[] _lightData;
@@ -51,6 +58,14 @@
         public float _currentTime;
 
         public float _totalTime;
+
+        private void Update()
+        {
+            if (playLoop)
+            {
+                Advance(Time.deltaTime);
+            }
+        }
 
         /// <summary>
         /// Shows or hides the light source's object.
@@ -66,10 +81,41 @@
         /// </summary>
         public void CreateDefault()
         {
+            BeginLoop();
+            SetLightIntensity(lightInitIntensity);
+        }
+
+        /// <summary>
+        /// Moves the loop on by deltaTime seconds and sets the lights from loopCurve, which is read
+        /// from 0 at the start of a loop to 1 at its end and scales lightInitIntensity.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            _currentTime += deltaTime;
+            if (_currentTime >= _totalTime)
+            {
+                BeginLoop();
+            }
+            // An empty curve evaluates to 0 and would black the lights out, so leave them alone.
+            if (loopCurve == null || loopCurve.length == 0)
+            {
+                return;
+            }
+            // A loop without length stays at the start of the curve.
+            float progress = _totalTime > 0f ? _currentTime / _totalTime : 0f;
+            SetLightIntensity(lightInitIntensity * loopCurve.Evaluate(progress));
+        }
+
+        private void BeginLoop()
+        {
             _currentTime = 0f;
             // For example, minTime 2 and maxTime 5 give a loop length between 2 and 5 seconds.
             // Equal values fix the length.
             _totalTime = UnityEngine.Random.Range(minTime, maxTime);
+        }
+
+        private void SetLightIntensity(float intensity)
+        {
             // With includeLights off or no array, intensities stay as they are, and null slots are
             // skipped. Renderers are not touched here.
             if (includeLights && lightSources != null)
@@ -78,7 +124,7 @@
                 {
                     if (lightSource != null)
                     {
-                        lightSource.intensity = lightInitIntensity;
+                        lightSource.intensity = intensity;
                     }
                 }
             }
